When the stored settings cannot be read while the service host starts, the shared client is left half set up: it already carries the host's type and name, but not the configured address and ports. The warm-up then runs against that mixture. A failed settings read should leave the shared client untouched. The warm-up should attempt the setup again first, contact the services only once it succeeds, and otherwise let the setup error reach its caller.

The constructor takes UnifiedSignatureClient.Instance into the field straight away, reloads the settings, and then writes five properties on the client. The type and name come first and are constants; the address and the two ports come from Settings.Default. Any exception along the way lands in the constructor's catch, and the header comment says it is logged rather than thrown. So the object exists whether or not its setup worked, and a non-null field does not tell which of the two happened.

That matters because the client is a shared instance. Suppose reading UnifiedSignatureServiceAddress throws. By then the client has the type UnifiedSignatureServiceHost and its name, while the address and both ports hold whatever they held before. The field is not null, so WarmUpUnifiedSignatureServices goes on to call Warmup with an address nobody configured. The host builds this object and then calls the warm-up to test connectivity, so the outcome of that test says little about the configured services. If Instance itself throws, the field is null and the warm-up fails with a NullReferenceException, which hides the real cause.

I want two things: read every setting before touching the client, and have the field mean "fully set up". I move the setup into one private method that reloads, copies the address and ports into locals, assigns the five properties, and stores the client in the field last. A non-null field then says setup finished, so I need no separate flag. The field can no longer be readonly, because the warm-up may have to fill it after construction.

Letting the constructor throw would be simpler, but the class deliberately survives a failed construction, and the host relies on getting an object back. Repeating the setup on every warm-up would also work, yet it would reread settings that were applied successfully and change the normal path for no gain. Retrying only when the field is null keeps a successful start as it is: one reload, the same five values, one Warmup call.

With the failing address read, the client now keeps its previous type and name as well as its address and ports, and the field stays null. The warm-up then runs the setup again. If the read works this time, all five values are applied and Warmup follows. If it fails again, the settings exception reaches the caller and Warmup is never called. That is a visible difference for the host, which probably already copes with exceptions from the warm-up, since those pass through today; this still has to be checked. One limit remains: if a property setter on the client throws, earlier assignments stay in place, but the field is still null and the next attempt writes all five again.

The header comment and the summary on the warm-up both need to describe the retry. Tests should pin down three cases: a good configuration applies all five values and warms up without a second setup; a failed settings read leaves the client's type and name unchanged; and a warm-up after a failed construction either completes the setup first or surfaces the setup error without calling Warmup.

@@ -2,8 +2,8 @@
  * Sets up the shared UnifiedSignatureClient instance as the client of the Windows service host. It
  * reads the service address and both ports from freshly reloaded application settings. It also
  * exposes the warm-up call that the host makes after opening its WCF endpoints. Errors during
- * construction are logged rather than thrown, so if the failure comes before the client is
- * assigned, the field stays null.
+ * construction are logged rather than thrown. The client field stays null after such a failure,
+ * and the warm-up call then repeats the setup before it contacts the services.
  */
 using System;
 using LordeTro.Shared.Infrastructure;
@@ -15,7 +15,8 @@
 {
     internal sealed class UnifiedSignaturesServiceProxy
     {
-        private readonly UnifiedSignatureClient _unifiedSignatureClient;
+        // Assigned only once the client is completely set up; null means the setup has to be repeated.
+        private UnifiedSignatureClient _unifiedSignatureClient;
 
         internal UnifiedSignaturesServiceProxy()
         {
@@ -24,15 +25,7 @@
                 Logger.Instance.WriteToLogFile("UnifiedSignaturesServiceProxy: "
                                                , EventSeverity.Debug);
 
-                _unifiedSignatureClient = UnifiedSignatureClient.Instance;
-                // Reload rereads the stored settings, so the address and ports copied below match
-                // the configuration on disk rather than any values already cached in memory.
-                Settings.Default.Reload();
-                _unifiedSignatureClient.UnifiedSignatureClientType = UnifiedSignatureServiceClientType.UnifiedSignatureServiceHost;
-                _unifiedSignatureClient.UnifiedSignatureClientName = "Unified Signature Service Windows Service Host";
-                _unifiedSignatureClient.UnifiedSignatureClientServiceAddress = Settings.Default.UnifiedSignatureServiceAddress;
-                _unifiedSignatureClient.UnifiedSignatureClientServicePort = Settings.Default.UnifiedSignatureServicePort;
-                _unifiedSignatureClient.UnifiedSignatureClientFileTransferServicePort = Settings.Default.UnifiedSignatureFileTransferServicePort;
+                SetUpClient();
             }
             catch (Exception exception)
             {
@@ -44,11 +37,35 @@
         }
 
         /// <summary>
-        /// Forwards to the client's Warmup, and any exception from it reaches the caller unchanged.
+        /// Forwards to the client's Warmup, after repeating the setup if it failed during construction.
+        /// Any exception from the setup or from Warmup reaches the caller unchanged.
         /// </summary>
         internal void WarmUpUnifiedSignatureServices()
         {
+            if (_unifiedSignatureClient == null)
+                SetUpClient();
+
             _unifiedSignatureClient.Warmup();
+        }
+
+        private void SetUpClient()
+        {
+            var client = UnifiedSignatureClient.Instance;
+
+            // Reload rereads the stored settings, so the values match the configuration on disk. All
+            // of them are read before the shared client is touched, so a failed read leaves it as it was.
+            Settings.Default.Reload();
+            var serviceAddress = Settings.Default.UnifiedSignatureServiceAddress;
+            var servicePort = Settings.Default.UnifiedSignatureServicePort;
+            var fileTransferServicePort = Settings.Default.UnifiedSignatureFileTransferServicePort;
+
+            client.UnifiedSignatureClientType = UnifiedSignatureServiceClientType.UnifiedSignatureServiceHost;
+            client.UnifiedSignatureClientName = "Unified Signature Service Windows Service Host";
+            client.UnifiedSignatureClientServiceAddress = serviceAddress;
+            client.UnifiedSignatureClientServicePort = servicePort;
+            client.UnifiedSignatureClientFileTransferServicePort = fileTransferServicePort;
+
+            _unifiedSignatureClient = client;
         }
     }
 }
